A range can only grow by merging it with another range, so code that scans data values one at a time has to wrap each value as a one-point range, for example `new Range<double>(v, v)`, just to widen it. Ranges should accept a single value directly. The result must be the smallest range covering the old range and that value, with an empty range becoming a one-point range.

Today `Range<T>` grows only through `Add(Range<T>)`. That method returns the other side unchanged when either side has no data. Otherwise it builds a new range from the smaller minimum and the larger maximum under `Comparer<T>.Default`, keeping the existing bound on a tie. Series compute things like `ItemsSourceDependentValueRange` from their items one value at a time. Code like that has to write `range.Add(new Range<T>(v, v))` for every value. It works, but it is noisy, and it hides the intent, which is to widen the range so it takes in this value.

I want a second `Add` overload that takes a `T`. The simplest correct version delegates to the existing method with a one-point range. Then the tie rule, the empty-range rule and the comparer all stay in one place and cannot drift apart. An empty range plus 4 gives [4, 4] with `HasData` true. [1, 5] plus 7 gives [1, 7]. [1, 5] plus 3 gives [1, 5], because neither bound moves. I considered writing the comparisons out again for speed. `Range<T>` is a struct, though, so the temporary costs no allocation, and duplicating the logic is not worth it. Giving the overload a new name such as "Include" would also work. Keeping the name `Add` matches how the file already describes growing a range, and the intermediate range from the existing call costs no allocation here.

Overload resolution needs a check so that existing callers keep binding to the range version. For `Range<double>` and `Range<IComparable>`, a `Range<T>` argument is not convertible to `double` or to `IComparable`. `Range<T>` implements only `IEquatable`, so only the range overload applies. For a `Range<object>`, both overloads apply, and the identity conversion makes `Add(Range<T>)` the better match. Inside the new method, the call `Add(new Range<T>(value, value))` has an argument of type `Range<T>`. There is no implicit conversion from that to an unconstrained type parameter `T`, so it binds to the range method rather than recursing. The callers that fold ranges with `dataDoubleRange.Add(ValueHelper.ToDoubleRange(...))` therefore get exactly what they get today.

Edge cases follow the existing comparer. A null bound in a `Range<IComparable>` sorts below everything under `Comparer<T>.Default`. So adding null to [1, 5] gives [null, 5], the same as adding the range [null, null] today. For doubles, `Comparer<double>.Default` orders NaN below every number, so [1, 5] plus NaN becomes [NaN, 5], again matching the range form. I leave both as they are, because the new method is defined as equivalent to the one-point merge.

The file's header comment lists what the type offers, so I extend its description of `Add` to mention widening by a single value. A test should pin down four cases: empty plus a value gives a one-point range that has data; a value inside the range leaves it equal to the original; values below and above move only the matching bound; and a `Range<object>` argument still selects the range overload.

@@ -1,7 +1,7 @@
 /*
  * An inclusive value range that can also be empty: default(Range<T>) carries no data, Add merges
- * two ranges into the smallest range covering both, Contains tests membership, and equality and
- * hashing treat all empty ranges as one value.
+ * two ranges into the smallest range covering both or widens a range to take in a single value,
+ * Contains tests membership, and equality and hashing treat all empty ranges as one value.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,16 @@
         }
 
         /// <summary>
+        /// 返回同时包含本范围和 value 的最小范围；没有数据时返回 [value, value]
+        /// </summary>
+        public Range<T> Add(T value)
+        {
+            // Same as adding the one-point range [value, value]: [1, 5] plus 7 gives [1, 7],
+            // [1, 5] plus 3 stays [1, 5], and default plus 4 gives [4, 4] with HasData true.
+            return Add(new Range<T>(value, value));
+        }
+
+        /// <summary>
         /// Minimum &lt;= value &lt;= Maximum；没有数据时为 false
         /// </summary>
         public bool Contains(T value)
